FindFloorHeight is meant to search only the Z bins between the minimum and maximum distance below the scanner, but the window does not hold. Voxels above or below it can be examined and crash the search, the last voxel in range is never looked at, and the one-vote-per-column rule depends on how map keys sort. Every voxel inside the window, and none outside, should count, with each X/Y column voting once for its highest floor voxel. If reversed distances leave no bins to search, return false with a message saying so. Existing messages and the signature stay.

The method turns the two scanner distances into a lowest and a highest Z bin, and everything after that is supposed to stay between them. The way it enforces this is indirect: it builds one combined key from X 0, Y 0 and the lowest bin, another from the last X, last Y and highest bin, finds the nearest positions in MapData, and walks the positions in between. That only limits Z if a range of combined keys is also a range of Z bins.

Whether it is depends on which component weighs most in the combined key. The run tracking, which resets whenever X or Y changes, suggests that Z is the least significant part, so that one column's voxels sit next to each other. In that layout the key bounds trim only the first and last columns. Every column in between is walked from its lowest voxel to its highest, window or no window.

The consequence is worse than a slightly wide search. The row is computed as zIndex - lowestZIndex and used straight away in Zitems and zsums, which have zlength rows. Take a window of bins 3 to 10, so zlength is 8 and the valid rows are 0 to 7. A flat, upward-facing voxel at bin 14 in a middle column gives row 11 and an IndexOutOfRangeException. One at bin 1 gives 1 - 3 in unsigned arithmetic, which wraps to 4294967294 in the usual unchecked context and fails the same way.

If the key puts Z first instead, the bounds do limit Z, but the grouping stops working. Voxels of one layer then come one after another and X or Y changes at almost every step, so a run is a single voxel and each accepted voxel casts a vote. Suppose two neighbouring columns both have floor-like voxels at bins 3 and 6. The recorded bins are 3, 3, 6, 6, the counts tie, and the tie goes to the lower bin, 3. With one vote per column for its highest accepted voxel, bin 6 gets both votes and wins. So no key layout satisfies both halves of the present code.

Two smaller faults sit in the same bounds code. The loop condition is combinedIndex < highestCombinedIndex, although highestCombinedIndex is the position of the last key that belongs to the range. That voxel is never examined. The plainest case is a map with one populated, flat voxel inside the window: both positions are 0, the body never runs, and the caller is told that the floor surface was not found.

The other is the fallback for the lower bound. When no key is at or above lowestExactCombinedIndex, lowestCombinedIndex stays 0, so a search that should find nothing starts at the very first key and looks at voxels that all sort below the bound. A map with no entries at all fails even earlier, because the run tracking reads MapData.Keys at position 0 before the loop starts.

I could patch these one by one: make the comparison inclusive, add a flag for the missing lower bound, and skip bins outside the window in the loop. But once the loop tests zIndex itself, the two key bounds no longer decide anything about correctness. They would only be an optimisation whose value depends on the key layout, and they are the source of both the skipped last voxel and the bad fallback. I would rather drop them and let the window test be the only rule.

So the loop goes over every entry in MapData, decodes its key with XYZFromCombined, and moves on unless zIndex lies from lowestZIndex to highestZIndexVar, both ends included. In the example, bins 14 and 1 are passed over before any points are touched, and bins 3 and 10 map to rows 0 and 7. The row subtraction can no longer wrap or overrun. The single-voxel map now yields one vote, and the result is that voxel's mean height.

The cost is decoding keys outside the window. That is a small price, since the existing fallbacks already scan MapData linearly with FirstOrDefault and LastOrDefault whenever the exact bound key is absent. The expensive part, the means and variances over the point lists, still happens only after the window test and the PopulatedThreshold check, so out-of-window voxels no longer reach it.

For the votes I want grouping that does not rely on neighbours in the key order. A dictionary from column to highest accepted bin does this. For the column key I can use CombinedIndex with the voxel's X and Y and Z bin 0, which the method already calls with integer bins and which should be unique per column in any sensible layout. A two-dimensional array over all X and Y bins would work too, but it costs memory for every empty column in a large cloud. A tuple key would be neat, though it may need a newer framework than this project targets.

Keeping the highest accepted bin preserves the existing rule where Z rises within a run, since the last accepted voxel is then the highest one. The comparison zIndex > columnFloorBin makes that explicit and independent of visiting order. It also removes the need to record the final run after the loop. Zitems and zsums keep adding up every accepted voxel in the window, including those below a column's highest, so the averaging rule does not change. Its comment speaks of runs, though, and has to speak of columns, as does the description at the top.

One case remains before the arrays are sized. If a caller passes a minimum distance larger than the maximum, the lowest bin can end up above the highest, and highestZIndexVar - lowestZIndex + 1 wraps to an enormous length. With lowest 10 and highest 3 that is 4294967290 rows. I return false there with a message that the minimum exceeds the maximum. Rounding can let slightly reversed distances still share a bin, and I leave those alone because there is something to search. The existing wording for a missing floor surface stays as it is.

Callers may see different heights where the last voxel in range or the column votes change the winner, and that is the purpose. They may also see a false result where an out-of-window voxel used to throw. The out parameters and the signature do not move, so code that already handles a false return needs no attention.

Tests should pin a single flat voxel in the window being found, and the same voxel being found in the top bin of the last column. They should place flat voxels just above and just below the window in a middle column and expect the result to match the map without them. Two stacked surfaces in neighbouring columns should elect the upper one, a window with no voxels should report that the floor surface is not found, and clearly reversed distances should return false with the new message.

@@ -1,10 +1,10 @@
 /*
  * Estimates a floor height from a voxel map by limiting the search to the Z bins between the
- * minimum and maximum distance below the scanner. It then walks the sorted voxel keys in that
- * range and keeps voxels whose points form a flat surface with normals pointing mostly toward
- * positive Z. For each run of keys that shares an X and Y index, it records the Z bin of the last
- * voxel that passed. The Z bin recorded most often wins, and the result is the average of the mean
- * heights of the passing voxels in that bin.
+ * minimum and maximum distance below the scanner. It then visits every voxel in those bins and
+ * keeps those whose points form a flat surface with normals pointing mostly toward positive Z.
+ * Voxels that share an X and Y index form a column, and each column records the highest Z bin
+ * that passed, whatever order the map keys sort in. The Z bin recorded most often wins, and the
+ * result is the average of the mean heights of the passing voxels in that bin.
  */
 using GarviTor.Spatial;
 using GarviTor.VoxelMaps;
@@ -26,6 +26,14 @@
         /// This is a variance in squared height units, which is about a 0.022 standard deviation.
         /// </summary>
         private const double m_HeightVarianceThreshold = 0.0005;
+
+        /// <summary>
+        /// Finds the floor height among the voxels in the Z bins selected by the two distances. The
+        /// maximum distance sets the lowest bin and the minimum distance sets the highest bin. Both
+        /// end bins are searched, and voxels outside them are ignored.
+        /// </summary>
+        /// <returns>False, with errorMessage set, when the bins miss the point cloud, when the
+        /// distances leave no bins to search, or when no floor surface is found.</returns>
         public static bool FindFloorHeight(this DenseIndexedVoxelMap voxelMap, string floorID, double[] cloudZs, List<GeoXYZDataPoint> cloudNormals, double scannerHeight, double minFloorDistanceFromScanner, double maxFloorDistanceFromScanner, out double floorHeight, out string errorMessage)
         {
             floorHeight = 0;
@@ -35,7 +43,9 @@
             // up point for point.
             double[] normalZs = cloudNormals.Select(x => x.Z).ToArray();
 
-            List<uint> flooredPoints = new List<uint>();
+            // Highest accepted Z bin of each X and Y column. The key is the combined index of the
+            // column at Z bin 0.
+            Dictionary<ulong, uint> columnFloorBins = new Dictionary<ulong, uint>();
             uint lowestZIndex = 0;
 
             // For example, scannerHeight 1.5, max distance 2.0, ZFirstEdge -1.0 and cube size 0.15
@@ -52,23 +62,6 @@
 
             }
 
-            ulong lowestExactCombinedIndex = voxelMap.CombinedIndex(0, 0, (int)lowestZIndex);
-            int lowestCombinedIndex = 0;
-
-            if (voxelMap.MapData.ContainsKey(lowestExactCombinedIndex))
-            {
-                lowestCombinedIndex = voxelMap.MapData.IndexOfKey(lowestExactCombinedIndex);
-            }
-            else
-            {
-                // When no key is at or above the lowest bound, lowestCombinedIndex stays 0.
-                var entry = voxelMap.MapData.FirstOrDefault(x => x.Key >= lowestExactCombinedIndex);
-                if (!entry.Equals(default(KeyValuePair<ulong, List<int>>)))
-                {
-                    lowestCombinedIndex = voxelMap.MapData.IndexOfKey(entry.Key);
-                }
-            }
-
             uint highestZIndexVar = voxelMap.ZBinCount - 1;
             // With min distance 1.0 and the values above, this gives ceil(1.5/0.15) = 10. The
             // result is clamped to the top bin.
@@ -82,20 +75,11 @@
                 }
                 highestZIndexVar = (uint)highestIndexVar;
             }
-            ulong highestExactCombinedIndex = voxelMap.CombinedIndex((int)voxelMap.XBinCount - 1, (int)voxelMap.YBinCount - 1, (int)highestZIndexVar);
-            // When no key is at or below the highest bound, the range runs to the last map entry.
-            int highestCombinedIndex = voxelMap.MapData.Count - 1;
-            if (voxelMap.MapData.ContainsKey(highestExactCombinedIndex))
+            // Reversed distances can put the lowest bin above the highest, which leaves no bins.
+            if (highestZIndexVar < lowestZIndex)
             {
-                highestCombinedIndex = voxelMap.MapData.IndexOfKey(highestExactCombinedIndex);
-            }
-            else
-            {
-                var entry = voxelMap.MapData.LastOrDefault(x => x.Key <= highestExactCombinedIndex);
-                if (!entry.Equals(default(KeyValuePair<ulong, List<int>>)))
-                {
-                    highestCombinedIndex = voxelMap.MapData.IndexOfKey(entry.Key);
-                }
+                errorMessage = floorID + " minimum floor distance is greater than maximum floor distance.";
+                return false;
             }
 
             uint zlength = highestZIndexVar - lowestZIndex + 1;
@@ -108,28 +92,18 @@
                 Zitems[i] = new uint[voxelMap.YBinCount];
                 zsums[i] = new double[voxelMap.YBinCount];
             }
-            // The X and Y of the first key in range start the run tracking.
-            voxelMap.XYZFromCombined(voxelMap.MapData.Keys[lowestCombinedIndex], out uint xlastIndex, out uint ylastIndex, out uint zlastIndex);
-            int lastZindexOfGroup = -1;
 
-            for (int combinedIndex = lowestCombinedIndex; combinedIndex < highestCombinedIndex; combinedIndex++)
+            // A range of combined keys is not always a range of Z bins, so each voxel is tested
+            // against the window by its own Z bin.
+            foreach (KeyValuePair<ulong, List<int>> voxel in voxelMap.MapData)
             {
-                ulong currCombinedIndex = voxelMap.MapData.Keys[combinedIndex];
-                voxelMap.XYZFromCombined(currCombinedIndex, out uint xIndex, out uint yIndex, out uint zIndex);
-                // A change of X or Y ends a run, and its last accepted Z bin is recorded.
-                if (xIndex != xlastIndex || yIndex != ylastIndex)
+                voxelMap.XYZFromCombined(voxel.Key, out uint xIndex, out uint yIndex, out uint zIndex);
+                if (zIndex < lowestZIndex || zIndex > highestZIndexVar)
                 {
-                    //reset group
-                    if (lastZindexOfGroup >= 0)
-                    {
-                        flooredPoints.Add((uint)lastZindexOfGroup);
-                    }
-                    lastZindexOfGroup = -1;
-                    xlastIndex = xIndex;
-                    ylastIndex = yIndex;
+                    continue;
                 }
 
-                List<int> ptInds = voxelMap.MapData[currCombinedIndex];
+                List<int> ptInds = voxel.Value;
                 if (ptInds == null || ptInds.Count < voxelMap.PopulatedThreshold)
                 {
                     continue;
@@ -147,26 +121,29 @@
                 // with the bin votes.
                 uint zgroupNum = zIndex - lowestZIndex;
                 // Zitems counts every passing voxel per Z bin and Y, and zsums adds up their mean
-                // heights. Both totals are kept beyond the last voxel of each run.
+                // heights. Both totals include passing voxels below the highest one of a column.
                 Zitems[zgroupNum][yIndex]++;
                 zsums[zgroupNum][yIndex] += ptInds.Select(x => cloudZs[x]).Average();
-                lastZindexOfGroup = (int)zIndex;
+
+                ulong columnKey = voxelMap.CombinedIndex((int)xIndex, (int)yIndex, 0);
+                if (!columnFloorBins.TryGetValue(columnKey, out uint columnFloorBin) || zIndex > columnFloorBin)
+                {
+                    columnFloorBins[columnKey] = zIndex;
+                }
             }
 
-            // The final run has no following key to trigger its recording, so it is recorded here.
-            if (lastZindexOfGroup >= 0)
-            {
-                flooredPoints.Add((uint)lastZindexOfGroup);
-            }
-
-            if (flooredPoints.Count < 1)
+            if (columnFloorBins.Count < 1)
             {
                 errorMessage = floorID + " floor surface not found.";
                 return false;
             }
 
             uint[] floorHeightBinCounts = new uint[zlength];
-            flooredPoints.ForEach(x => { floorHeightBinCounts[x - lowestZIndex]++; });
+            // Each column casts one vote, for the highest bin in which it has a floor voxel.
+            foreach (uint zBin in columnFloorBins.Values)
+            {
+                floorHeightBinCounts[zBin - lowestZIndex]++;
+            }
 
             // Array.IndexOf returns the first maximum, so a tie goes to the lower bin. For
             // example, counts [2,5,1] pick bin 1.
